When an incoming chat message does not parse the way we expect, the message quietly adjusts or drops data and nobody can tell why. Extra delimited segments, a missing username prefix and unknown type codes should leave a diagnostic trail during development, without changing what callers get.

The id-based constructor splits the raw text on the `|~|` delimiter. It takes the username from the first part, the text from the second and an optional recipient name from the third. Any segments beyond the third are discarded without a trace. When there is no delimiter at all, the sender's numeric id quietly becomes the `Username`. Separately, `GetMessageType` casts whatever integer precedes the first comma straight to `TextMessageType`, so an unrecognised code turns into an undefined enum value with no warning. Each of these is a point where malformed or unexpected wire data is silently reshaped, and today the only clue is odd output further down the line.

I want diagnostics, not behaviour changes. Callers already rely on the current results: `"4,pilot1|~| hi there |~|bob"` gives `Username` "4,pilot1", `Text` "hi there" and `RecipientName` "bob". "no delimiter" from user 5 gives `Username` "5". `GetMessageType` returns System for "4,pilot1|~|hi" and Message for "plain". None of that may move. So I write messages and leave every assignment alone. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, because the file has no logging dependency and this avoids a new import. It also keeps the output out of release builds, where plain messages are frequent and the no-delimiter fallback is probably routine for service-provider traffic. I do not log the non-numeric case in `GetMessageType`, since "plain" is the normal path and would flood the output.

Take `"a|~|b|~|c|~|d"` as an example. It still yields `Username` "a", `Text` "b" and `RecipientName` "c". It now also writes a line saying 4 segments arrived and only 3 are used. For `GetMessageType("99,x")`, assuming 99 is not a defined member, the method still returns `(TextMessageType)99` but now reports the unknown code, using `Enum.IsDefined` on the cast value. The null-text branch already says it is the service-provider case, and there is nothing to parse, so I leave it quiet.

Tests can only pin down that results are unchanged: the existing assertions should keep passing. A new case with four segments should check that `RecipientName` is still the third segment.

@@ -76,11 +76,17 @@
 					{
 						RecipientName = parts[2];
 					}
+
+					if (parts.Length > 3)
+					{
+						System.Diagnostics.Debug.WriteLine(string.Format("TextMessage {0}: {1} delimited segments received, only the first 3 are used", id, parts.Length));
+					}
                 }
                 else
                 {
                     // ok user is == their id - must be service provider
                     Username = userId.ToString();
+                    System.Diagnostics.Debug.WriteLine(string.Format("TextMessage {0}: no username delimiter in text, using sender id {1} as username", id, userId));
                 }
             }
             else
@@ -104,7 +110,12 @@
             {
                 int intValue;
                 if (int.TryParse(parts[0], out intValue))
+                {
                     result = (TextMessageType)intValue;
+
+                    if (!Enum.IsDefined(typeof(TextMessageType), result))
+                        System.Diagnostics.Debug.WriteLine(string.Format("TextMessage {0}: unknown message type code {1} in '{2}'", Id, intValue, message));
+                }
             }
 
             return result;
